The training list loads its trainings only when the page appears. Someone who stays on the page has no way to fetch them again. If the list is out of date or came back empty, they have to leave and return.

Let users pull the list down to reload it while the page is showing. The refresh indicator should stay up until loading ends, even if loading fails, and must not be left running once the page goes away. A pull during a load should not start a second one. Loading on every appearance stays as it is.

Today the only call to OnLoadInitialization sits at the end of OnAppearing, behind a null check on the view model. The comment there says it runs on every appearance, and that is the whole reload story: nothing else on the page triggers it. If the first load brings back nothing, or the trainings change while the page is open, the list keeps what it has until the user navigates away and back.

Xamarin.Forms already has what this needs. ListView can offer the pull gesture through IsPullToRefreshEnabled, raises Refreshing when the user pulls, and takes its indicator down on EndRefresh. I could use RefreshCommand instead, but that would want a command on ITrainingViewModel, and I would rather not widen that interface when the page already knows which method to call. A Refreshing handler in the page keeps the feature next to the load it repeats. I still have to check that the markup does not already bind a refresh command on TrainingList.

The handler belongs in the constructor, attached once. Attaching it in OnAppearing and detaching it in OnDisappearing would mirror the bindings, but it leans on those two calls always being paired, and a second appearance without a disappearance would leave a duplicate handler. What varies with the page's life is only whether the pull is offered, so OnAppearing switches the gesture on when there is a view model, and OnDisappearing switches it off. Dispose also switches it off before it clears the list source and the binding context.

The appearance and the pull should share one path, because the indicator has to come down whichever load finishes. A user can easily pull while the appearance load is still running. Starting a second load then would ask for the same trainings twice, so the pull simply joins the running one: the handler does nothing, the indicator stays up, and the end of the running load takes it down.

To know whether something is running I use a count, pendingLoads, and not a boolean. Every appearance starts a load today, even if one from an earlier appearance has not finished, and I want that to remain so. With a boolean, the older load would finish, clear the flag and drop the indicator while the newer load was still working. With a count, only the load that brings it back to zero ends the refresh. Appearances and pulls both start on the UI thread, and the awaits keep their context, so a plain int is enough without locking.

Take a page that appears with a view model and whose load finishes, after which the user pulls. Under the present lines OnLoadInitialization is called once and the pull gives no reload. Under the new lines pendingLoads goes 1 then 0 for the appearance, the pull finds 0, and the method is called a second time, with EndRefresh at its end. If the pull comes while pendingLoads is still 1, there is one call in total and the indicator goes when it completes.

Failure matters as well. An exception from OnLoadInitialization leaves OnAppearing today, and it should go on doing so; this page is no place to start swallowing it. A finally block lowers the count and ends the refresh while letting the exception through. Without it, one failed load would leave the count above zero, and every later pull would show an indicator that never stops.

The null case needs care too. TrainingPage is registered for navigation with ITrainingViewModel, so a view model is the normal state, but OnAppearing tolerates its absence and that must hold. With a null BindingContext the gesture stays off and no load is called. The shared method keeps the null check inside the try, so if the context is cleared while the page is showing, a pull just ends its own indicator and does not throw.

Tests should use a view model whose load completes on demand. They should pin down that each appearance still loads, that a pull after completion loads again, and that a pull during a load adds no call yet ends with IsRefreshing false. Two overlapping appearances should keep a pull's indicator up until both loads finish. A failing load should still surface its exception and leave the next pull working, and disappearing in the middle of a refresh should leave the indicator down and the gesture off.

@@ -2,8 +2,11 @@
  * Xamarin.Forms page that lists trainings from an ITrainingViewModel supplied as its
  * BindingContext. The constructor hides the back button and sizes rows by device type. Bindings
  * for the items and the selected item are attached each time the page appears and removed when it
- * disappears. Dispose drops the page's references to the list source, view model and grids.
+ * disappears. While the page is showing, pulling the list down loads the trainings again. Dispose
+ * drops the page's references to the list source, view model and grids.
  */
+using System;
+using System.Threading.Tasks;
 using RalmeMex.Controls;
 using RalmeMex.ViewModels;
 using RalmeMex.Interfaces.ViewModels;
@@ -16,12 +19,17 @@
 
     public partial class TrainingPage : BaseContentPage
     {
+        // Loads that have not finished yet. Loads from two appearances can overlap, so this is a
+        // count and not a flag.
+        private int pendingLoads;
+
         public TrainingPage()
         {
             NavigationPage.SetBackButtonTitle(this, string.Empty);
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
             SetListViewRowHeight();
+            TrainingList.Refreshing += OnTrainingListRefreshing;
         }
 
         private void SetListViewRowHeight()
@@ -46,10 +54,43 @@
             TrainingList.SetBinding(ListView.ItemsSourceProperty, nameof(viewModel.Trainings));
             TrainingList.SetBinding(ListView.SelectedItemProperty, nameof(viewModel.SelectedTraining));
 
-            if (viewModel != null)
+            // Without a view model there is nothing to load, so the list does not offer the pull.
+            TrainingList.IsPullToRefreshEnabled = viewModel != null;
+
+            // This runs on every appearance, not only the first.
+            await LoadTrainings(viewModel);
+        }
+
+        private async void OnTrainingListRefreshing(object sender, EventArgs e)
+        {
+            // A pull during a running load joins that load. The indicator stays up until
+            // LoadTrainings takes it down.
+            if (pendingLoads == 0)
             {
-                // This runs on every appearance, not only the first.
-                await viewModel.OnLoadInitialization();
+                await LoadTrainings((ITrainingViewModel)BindingContext);
+            }
+        }
+
+        private async Task LoadTrainings(ITrainingViewModel viewModel)
+        {
+            pendingLoads++;
+
+            try
+            {
+                if (viewModel != null)
+                {
+                    await viewModel.OnLoadInitialization();
+                }
+            }
+            finally
+            {
+                pendingLoads--;
+
+                // With another load still running, the indicator waits for that one.
+                if (pendingLoads == 0)
+                {
+                    TrainingList.EndRefresh();
+                }
             }
         }
         protected override void OnDisappearing()
@@ -59,11 +100,16 @@
             TrainingList.RemoveBinding(ListView.ItemsSourceProperty);
             TrainingList.RemoveBinding(ListView.SelectedItemProperty);
 
+            // A load may still be running, but its indicator must not outlast the page.
+            TrainingList.EndRefresh();
+            TrainingList.IsPullToRefreshEnabled = false;
+
             base.OnDisappearing();
         }
 
         public override void Dispose()
         {
+            TrainingList.IsPullToRefreshEnabled = false;
             TrainingList.ItemsSource = null;
             BindingContext = null;
             secondGrid.BindingContext = null;
